The user conversions here start from V719 data and always go all the way to V20 objects. The V23 form exists only as an intermediate value inside each call, so code that needs V23 user data must repeat the first conversion steps itself and pass the CAppOption to the right one. Please let callers also obtain the V23 result from this class for a whole user collection, a single user item and the auth user setting. The existing V20 conversions must keep their signatures and results. Appending to an existing V23 collection and converting counters to V23 are not needed.

CreateCollection, MoveCollection, ConvertItem and ConvertAuthUserSetting each nest three converter calls in one return statement: V719 to V30, V30 to V23, and V23 to V20. The V23 object is therefore built every time, but it is passed straight into the last step and the caller only receives the V20 result. The need is simply to make that existing halfway point available. A caller who wants it today has to write the two inner calls again, and must know that oAppOption belongs to the V719-to-V30 step and to no other.

I add three public methods, CreateCollectionToV23, ConvertItemToV23 and ConvertAuthUserSettingToV23, which run the first two steps and return the V23 object. The V20 methods then call them and apply only the V23-to-V20 step themselves. I could leave the V20 methods alone and copy the two inner calls into the new methods, but then the same chain would stand in two places. If one copy later changed, the V23 result and the V20 result for the same input could drift apart.

The names need a suffix instead of being overloads. CreateCollection takes only the source and the option, and C# does not allow two methods that differ only in return type. For ConvertItem an overload with a V23 dest would compile, but an existing call that passes a literal null as dest would then match both versions and become ambiguous. Distinct names avoid both problems and show at the call site which format comes back.

Take a V719 collection with three users as an example. Under the present lines, CreateCollection(list, option) makes a V30 collection, then a V23 one, and returns a V20 collection; the V23 one cannot be reached. Under the new lines the same call returns the same V20 collection, because it performs the same three conversions in the same order with the same arguments. CreateCollectionToV23(list, option) returns the V23 collection from the second step, and the V23-to-V20 converter is never called.

ConvertItem currently gives null as the destination to the first two steps and the caller's dest to the last. That stays so for V20, because ConvertItem passes null to ConvertItemToV23, which hands it on to the V30-to-V23 step. When a caller uses ConvertItemToV23 directly, its own dest goes to that step instead. As with ConvertItem, dest is passed by value, so the caller has to use the returned item. With a null dest, the new method makes exactly the inner calls that ConvertItem makes now.

The auth user setting uses ref destinations, so the temporaries need some care. The V30 temporary moves into ConvertAuthUserSettingToV23, since only the first step uses it. ConvertAuthUserSetting keeps its V23 temporary and passes it by ref to the new method, while the caller's dest still goes only to the V23-to-V20 step. A direct caller of the V23 method supplies its own ref variable. What ends up in that variable is decided by the V30-to-V23 converter, so this should be checked there before anyone relies on the variable instead of the return value.

MoveCollection keeps its role: it converts the whole source first and passes destList and intStartIndex only to the last step. I let it obtain the V23 collection from CreateCollectionToV23, so it shares the same chain as CreateCollection. I add no V23 variant of it, because appending into a V23 collection is not part of the need. The header comment says that every method chains all three converters, which would no longer be true, so it has to describe the ToV23 methods as well. Its statement that the option reaches only the first step still holds.

A test should convert one source through CreateCollectionToV23, pass the result to the V23-to-V20 converter, and compare it with what CreateCollection returns for the same source and option. The same comparison works for a single item and for the setting. For MoveCollection, a test should pin the returned count with a non-zero intStartIndex. It is also worth compiling a ConvertItem call with a literal null destination, to show that such calls still resolve.

@@ -1,7 +1,8 @@
 /*
  * Converts user data for user authentication and department management from V719 objects to v2 V20
- * objects: user items and collections, the auth user setting, and type and size counters. Each
- * method chains the V719-to-V30, V30-to-V23 and V23-to-V20 converters. Where a CAppOption is
+ * objects: user items and collections, the auth user setting, and type and size counters. These
+ * methods chain the V719-to-V30, V30-to-V23 and V23-to-V20 converters. The methods whose names end
+ * in ToV23 stop after the V30-to-V23 step and return V23 objects. Where a CAppOption is
  * taken, it goes only to the first, V719-to-V30 step, so any option-dependent choice is made there
  * and the later steps see only its result.
  */
@@ -59,9 +60,20 @@
         /// <returns>変換後Collection</returns>
         public static dCItemCollection CreateCollection(sCItemCollection sourceList, CAppOption oAppOption)
         {
+            return V23toV20.CUser.CreateCollection(CreateCollectionToV23(sourceList, oAppOption));
+        }
+
+        /// <summary>
+        /// 移送用Collection生成（V23形式）
+        /// </summary>
+        /// <param name="sourceList">変換元Collection</param>
+        /// <param name="oAppOption">AppOption</param>
+        /// <returns>変換後Collection（V23）</returns>
+        public static dCItemCollectionV23 CreateCollectionToV23(sCItemCollection sourceList, CAppOption oAppOption)
+        {
             // oAppOption goes only to the V719-to-V30 step. The V30 collection it returns is
-            // converted to V23 and finally to the returned V20 collection.
-            return V23toV20.CUser.CreateCollection(V30toV23.CUser.CreateCollection(V719toV30.CUser.CreateCollection(sourceList, oAppOption)));
+            // converted to the returned V23 collection.
+            return V30toV23.CUser.CreateCollection(V719toV30.CUser.CreateCollection(sourceList, oAppOption));
         }
 
         /// <summary>
@@ -76,7 +88,7 @@
             // The whole source is converted into V30 and V23 collections first. Only the last step
             // uses destList and intStartIndex, and the returned count comes from the V23-to-V20
             // MoveCollection.
-            return V23toV20.CUser.MoveCollection(V30toV23.CUser.CreateCollection(V719toV30.CUser.CreateCollection(sourceList, oAppOption)), ref  destList, intStartIndex);
+            return V23toV20.CUser.MoveCollection(CreateCollectionToV23(sourceList, oAppOption), ref  destList, intStartIndex);
         }
         /// <summary>
         /// 個別データクラス移送
@@ -89,7 +101,20 @@
             // null is given as the destination to the first two steps, so they are used only for
             // their return values. dest is passed by value, so the caller must use the returned
             // item rather than expect its own variable to change.
-            return V23toV20.CUser.ConvertItem(V30toV23.CUser.ConvertItem(V719toV30.CUser.ConvertItem(source, null, oAppOption), null), dest);
+            return V23toV20.CUser.ConvertItem(ConvertItemToV23(source, null, oAppOption), dest);
+        }
+
+        /// <summary>
+        /// 個別データクラス移送（V23形式）
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換後（V23）</param>
+        /// <param name="oAppOption">AppOption</param>
+        /// <returns>変換後（V23）</returns>
+        public static dCItemV23 ConvertItemToV23(sCItem source, dCItemV23 dest, CAppOption oAppOption)
+        {
+            // dest goes only to the V30-to-V23 step. As in ConvertItem, use the returned item.
+            return V30toV23.CUser.ConvertItem(V719toV30.CUser.ConvertItem(source, null, oAppOption), dest);
         }
 
         /// <summary>
@@ -101,14 +126,25 @@
         /// <returns>変換後</returns>
         public static dSetting ConvertAuthUserSetting(sSetting source, ref dSetting dest, CAppOption oAppOption)
         {
-            // tmpV30 and tmp are ref targets for the first two steps and are not read after the
-            // call.
-            V30_AuthUserSetting tmpV30 = null;
+            // tmp is the ref target for the V23 conversion and is not read after the call.
             V23_AuthUserSetting tmp = null;
 
-            // Read from the inside out: the V719 setting becomes V30 using the option, then V23,
-            // and the V23-to-V20 step produces the v2 setting returned to the caller.
-            return V23toV20.CUser.ConvertAuthUserSetting(V30toV23.CUser.ConvertAuthUserSetting(V719toV30.CUser.ConvertAuthUserSetting(source, ref tmpV30, oAppOption), ref tmp), ref dest);
+            return V23toV20.CUser.ConvertAuthUserSetting(ConvertAuthUserSettingToV23(source, ref tmp, oAppOption), ref dest);
+        }
+
+        /// <summary>
+        /// USER認証ユーザー設定報告データ移送（V23形式）
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換後（V23）</param>
+        /// <param name="oAppOption">AppOption</param>
+        /// <returns>変換後（V23）</returns>
+        public static dSettingV23 ConvertAuthUserSettingToV23(sSetting source, ref dSettingV23 dest, CAppOption oAppOption)
+        {
+            // tmpV30 is the ref target for the V719-to-V30 step and is not read after the call.
+            V30_AuthUserSetting tmpV30 = null;
+
+            return V30toV23.CUser.ConvertAuthUserSetting(V719toV30.CUser.ConvertAuthUserSetting(source, ref tmpV30, oAppOption), ref dest);
         }
 
         /// <summary>
